A map data download request carries its tolerance, DEM resolution and reference coordinates only as text, so any code that needs the numbers has to interpret strings such as "0.25m" for itself. That invites unit and decimal-separator mistakes that shift or distort survey data. The request should be able to give tolerance and resolution in metres, and the drawing and Google Earth positions as number pairs. Unreadable or impossible values must come back as absent rather than guessed, and positions must be absent while the reference point is switched off. The stored text and its defaults stay as they are.

The request keeps every measurement as a string. Tolerance starts as "0.25m", DemResolution as "30m", and the drawing and Google Earth coordinates start empty. The comment on Tolerance says outright that nothing here parses it. That suits a dialog, which wants to show exactly what was entered, but whatever acts on the request eventually needs a distance in metres or a pair of coordinates, and the type offers no agreed way to get one.

The cost is that the meaning of the text is left to each consumer. A plain double.Parse on "0.25m" throws, because the suffix is not part of a number. Stripping the last character works for "0.25m" but turns "25cm" into "25c". Parsing with the current culture is worse, since on some machines a point is a group separator and the same text yields a different value. The record owns these strings and their format, so it is the right place to say what they mean.

I am not changing the properties to double. The dialog's view model copies the coordinate and resolution strings straight from the request, so a type change would break it, and any saved request would probably stop loading. The text stays the source of truth and the numbers are derived on demand. I also want methods rather than computed properties: a record prints its public properties in ToString, and a serializer would normally write them out too, so extra properties would leak into both. Methods leave equality, printing and any stored form alone.

The results are nullable values. For a length that means double?, and for a position a nullable named tuple, so a caller cannot receive a north without an east. Throwing would be awkward here because empty coordinates are the ordinary starting state, not a fault. Returning zero would be dangerous, as zero is a legitimate coordinate and a legitimate tolerance.

All number reading goes through one helper, ParseNumber, using the invariant culture and allowing only a sign, a decimal point and surrounding white space. Group separators are deliberately not allowed: with them, "0,25" would be read as 25, a hundred times too large. Without them it is simply unreadable and gives null. The finite check is there because double.TryParse can accept words such as "NaN" whatever the style flags say, and NaN would slip quietly through later arithmetic.

Lengths go through ParseMetres, which recognises mm, cm, km and m in any letter case and treats a bare number as metres, the unit both defaults use. The order of the checks matters: the two-letter suffixes all end in m, so m has to be tried last. With the new code "0.25m" gives 0.25, "25 cm" gives 0.25 because the space before the unit is tolerated, and "30m" gives 30. "0,25m" gives null, as does a unit I do not handle, such as "1 arc-second", since what is left is not a number. A negative length is null as well. Zero is allowed for the tolerance, where it reasonably means no slack, but not for the DEM resolution, where a zero cell size makes no sense.

The two position methods check DoNotUseReferencePoint first. Coordinates may well remain in the fields after the switch is turned on, and handing them out would let a disabled reference point still move the result. Latitude must also lie between -90 and 90 and longitude between -180 and 180, both ends included, so a latitude of "95" produces no position at all. Drawing coordinates get no range, because sensible limits depend on the projection and zone. I do not tie the tolerance to SimplifyGeometry in the same way: RemoveDuplicates sits right next to it and may use the same distance, so whether the tolerance applies is for the caller to decide.

The comment on Tolerance becomes false once the type can read it, so it has to point to the new method, and the header should mention that text settings can be read as numbers. Existing consumers keep getting the same strings; moving any of them onto the new methods is separate work, and it still has to be checked whether one of them already parses these strings by its own rules.

Tests should pin the defaults first: 0.25 for the tolerance, 30 for the resolution, and no position with empty coordinates even when the reference point is on. After that come each suffix, a bare number, the comma case under a culture that uses a decimal comma, "NaN", a negative length, and zero for both lengths. For positions, the useful cases are one missing half, the exact latitude and longitude limits, a value just beyond them, and valid coordinates with the reference point switched off.

@@ -4,7 +4,11 @@
  * request, so callers set only what differs or derive variants with `with` expressions.
  * MapDataDownloadDialogResult carries an action plus an optional request and can be deconstructed
  * into both.
+ * Measurements and coordinates stay as entered text; the request's Get methods read them as numbers.
  */
+using System;
+using System.Globalization;
+
 namespace GalriNor.App.Models.Survey;
 
 /// <summary>
@@ -25,13 +29,36 @@
     public string DrawingEast { get; init; } = string.Empty;
     public string GoogleEarthLatitude { get; init; } = string.Empty;
     public string GoogleEarthLongitude { get; init; } = string.Empty;
+    /// <summary>
+    /// Null when the reference point is switched off or either drawing coordinate is unreadable.
+    /// </summary>
+    public (double North, double East)? GetDrawingPosition() =>
+        !DoNotUseReferencePoint
+        && ParseNumber(DrawingNorth) is double north
+        && ParseNumber(DrawingEast) is double east
+            ? (north, east)
+            : null;
+    /// <summary>
+    /// Decimal degrees; null when the reference point is switched off or either value is
+    /// unreadable or out of range.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetGoogleEarthPosition() =>
+        !DoNotUseReferencePoint
+        && ParseNumber(GoogleEarthLatitude) is double latitude and >= -90 and <= 90
+        && ParseNumber(GoogleEarthLongitude) is double longitude and >= -180 and <= 180
+            ? (latitude, longitude)
+            : null;
     public bool SimplifyGeometry { get; init; } = true;
     public bool MergeWithExistingLayers { get; init; }
     public bool RemoveDuplicates { get; init; } = true;
     /// <summary>
-    /// Kept as text with its unit suffix; nothing here parses it.
+    /// Kept as text with its unit suffix; GetToleranceInMetres reads it as a number.
     /// </summary>
     public string Tolerance { get; init; } = "0.25m";
+    /// <summary>
+    /// Null when Tolerance is not a readable length; zero is allowed.
+    /// </summary>
+    public double? GetToleranceInMetres() => ParseMetres(Tolerance);
     public bool SatelliteImagery { get; init; } = true;
     public string SatelliteSource { get; init; } = "Esri World Imagery";
     /// <summary>
@@ -43,6 +70,11 @@
     public bool AddHillshade { get; init; }
     public string DemSource { get; init; } = "OpenTopography SRTM";
     public string DemResolution { get; init; } = "30m";
+    /// <summary>
+    /// Null when DemResolution is not a readable length above zero.
+    /// </summary>
+    public double? GetDemResolutionInMetres() =>
+        ParseMetres(DemResolution) is double metres and > 0 ? metres : null;
     public string DemLayer { get; init; } = "DEM_30m";
     public bool CreateDemPointGrid { get; init; }
     public bool RoadsAndStreets { get; init; } = true;
@@ -63,6 +95,35 @@
     /// Null until an area is set; record equality compares it through its own Equals.
     /// </summary>
     public MapDataDownloadArea? SelectedArea { get; init; }
+
+    /// <summary>
+    /// Reads lengths such as "0.25m" or "25 cm"; a number without a unit counts as metres.
+    /// </summary>
+    private static double? ParseMetres(string text)
+    {
+        var length = text.Trim().ToLowerInvariant();
+        // Every two-letter unit also ends in "m", so plain metres are tried last.
+        var (suffixLength, metresPerUnit) =
+            length.EndsWith("mm", StringComparison.Ordinal) ? (2, 0.001)
+            : length.EndsWith("cm", StringComparison.Ordinal) ? (2, 0.01)
+            : length.EndsWith("km", StringComparison.Ordinal) ? (2, 1000.0)
+            : length.EndsWith("m", StringComparison.Ordinal) ? (1, 1.0)
+            : (0, 1.0);
+        return ParseNumber(length[..^suffixLength]) is double value and >= 0
+            ? value * metresPerUnit
+            : null;
+    }
+
+    /// <summary>
+    /// Culture-independent; group separators are refused so that "0,25" is never read as 25.
+    /// </summary>
+    private static double? ParseNumber(string text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return double.TryParse(text, style, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value) ? value : null;
+    }
 }
 
 /// <summary>
